The flattened representations give callers the segment URLs but nothing about how long each segment plays. The manifest already carries this in the adaptation set's SegmentTimeline with its timescale, but it is never read. The S entries also ignore the repeat count, so a compact timeline is not understood. Each segmented representation should report one duration per media segment, in the same order as its media URLs, plus a total. Repeat counts, including negative ones, should be honoured. Today's results must stay as they are, and so must the JSON written for the Period.

Today the constructor hands the Period's adaptation sets to ExtractRepresentations. That method tags each set as video or audio by its mimeType prefix. For every AdaptationRepresentation it builds a Representation holding the id, the kind, the BaseURL text, a HasSegment flag and a list of URLs. The list is the initialization URL, when it is not blank, followed by every SegmentURL media value. Nothing about timing reaches that object. The comment above the hasSegment test says outright that the AdaptationSet's SegmentList plays no part. The doc on AdaptationSet.SegmentList repeats that DashManifest never reads it.

The timing information is parsed, though. SegmentList binds timescale and startNumber, and its SegmentTimeline wrapper fills an array of S entries. The SegmentList doc already explains the unit: with timescale 1000, a d of 5000 is a five-second segment. The S class binds only d, and its own doc says a repeat count is not read. So even a caller who went into Period by hand would misread any timeline that uses r. In MPEG-DASH, an S with r="2" stands for three segments, not one. For a downloader that stitches segments together or reports progress, knowing each segment's length is the obvious next need. The data is already in memory.

I want each flattened Representation to carry a list of TimeSpan values, one per media segment, lined up by index with the media URLs. I also want a total duration property. The durations come from the set-level timeline, since that is where this model binds SegmentTimeline. RepresentationSegmentList has no timeline of its own. Every representation in a set therefore shares the set's timeline, trimmed to its own media segment count.

To read r, I add an int attribute named r to S. Its default of 0 matches the DASH default of "no repeats", so I do not need the Specified companion that AdaptationRepresentation uses. Adding r raises one concern. Json.NET serialization of DashManifest writes Period, because Representations is marked JsonIgnore. A new public property on S would add an "r" field to every timeline entry in that output. I mark r with JsonIgnore so the JSON shape of Period stays exactly what it is. Newtonsoft.Json is already imported. The XML side reads the attribute normally. The S doc comment has to change, since it currently states that a repeat count is not read. It will now say that d and r are bound and that r is kept out of the JSON.

The expansion goes in a new private static helper next to ExtractRepresentations. It takes the set's SegmentList and the representation's media segment count. It returns an empty list when the set has no SegmentList or no timeline. A timescale of 0 means the attribute was absent, because an int attribute defaults to 0. That case is read as 1, which is the DASH default, and it also avoids a division by zero. Each entry becomes TimeSpan.FromTicks(d * TicksPerSecond / timescale). Integer ticks are precise enough here and avoid floating drift across many segments. Each entry is then added r + 1 times, and the loop stops as soon as the list reaches the media count. The result therefore never has more durations than there are media URLs, and index pairing stays valid.

A negative r needs care. In DASH, r of -1 means "repeat until the next entry's start time or the end of the period". This model binds neither the S start time nor a period duration. What it does know is how many media segments the representation lists. So a negative r fills the remaining slots while leaving one slot for each later entry. The extra-repeat count is mediaCount minus the durations produced so far minus the number of entries from this one onward. If that comes out negative, the inner loop with n <= repeat adds nothing, and later entries take the slots. It is a heuristic. It matches the common shape of one open-ended entry followed by a short final one.

I considered computing durations per Representation lazily from a reference to the set. That would keep the manifest's XML classes reachable from the flat objects. The flat Representation is meant to be a self-contained view. A precomputed list fits it better, the same way Segments is precomputed. I also considered putting the durations into the Segments list as pairs. That would change what Segments holds, and callers rely on it being plain URLs.

The Representation type gets a second constructor that takes the duration list. The existing five-argument constructor stays public and chains to it with an empty list, so any code constructing a Representation directly still compiles and behaves as before. A null duration list is replaced with an empty one, so SegmentDurations and Duration never throw. Duration sums the ticks with LINQ's Sum, which is already available through System.Linq. TimeSpan needs System, so the using list gains that import.

In ExtractRepresentations, the durations start as an empty list next to segments. They are filled only inside the hasSegment branch, after the media URLs are added, using SegmentURL.Length as the count. A non-segmented representation keeps an empty list and a zero Duration. That matches its empty Segments list. The hasSegment comment is reworded so that the set's SegmentList plays no part in that test rather than "here", which would now be false. The AdaptationSet.SegmentList doc is updated the same way: URLs still come only from the representation, and the timeline now supplies durations.

Durations cover media segments only. The initialization URL, when present, is Segments[0], so durations line up with the media URLs, which start at index 1. That offset has to be stated plainly in the Representation doc, or callers will pair the wrong entries. The doc also has to say that a short timeline leaves trailing segments without a duration. Callers should compare counts rather than assume equality.

Take a set with SegmentList timescale 1000 and a timeline of S d="5000" r="2" followed by S d="3000". One representation has Initialization sourceURL "init" and four SegmentURLs "s1" to "s4". Today it yields HasSegment true, Segments ["init","s1","s2","s3","s4"], and no timing at all. After the change, Segments is identical, SegmentDurations is [5s, 5s, 5s, 3s] and Duration is 18 seconds. If the first entry had r="-1" instead, the index is 0 and two entries remain counting itself. That gives 4 − 0 − 2 = 2 extra repeats, so three 5s entries and then the 3s one: the same four durations.

Now take the same representation in a set with no SegmentList. The durations are empty and Duration is zero, while every existing property is unchanged. A timeline of S d="5000" r="9" against four media URLs stops at four entries of 5s instead of producing ten.

Tests should pin down several things. Expansion of positive r. Trimming to the media count. A negative r with and without later entries. The timescale-0 fallback. An empty list when the set lacks a timeline or the representation is unsegmented. Unchanged Segments and HasSegment for the existing cases. And JSON output of a parsed DashManifest that contains no "r" field.

@@ -8,6 +8,7 @@
  * renaming one changes what XmlSerializer reads.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,9 +54,10 @@
                 {
                     // A representation is segmented only when its own SegmentList holds at least
                     // one SegmentURL; an Initialization alone does not count, and the
-                    // AdaptationSet's SegmentList plays no part here.
+                    // AdaptationSet's SegmentList plays no part in this test.
                     var hasSegment = representation.SegmentList?.SegmentURL != null && representation.SegmentList.SegmentURL.Length > 0;
                     var segments = new List<string>();
+                    var durations = new List<TimeSpan>();
                     if (hasSegment)
                     {
                         // A non-blank initialization URL goes ahead of the media segments; for
@@ -68,36 +70,96 @@
                         // Media values are copied as they are, including null for a SegmentURL
                         // without a media attribute.
                         segments.AddRange(representation.SegmentList.SegmentURL.Select(s => s.media));
+                        // Durations come from the set-level timeline and cover media segments
+                        // only, never the initialization URL.
+                        durations = ExtractSegmentDurations(set.SegmentList, representation.SegmentList.SegmentURL.Length);
                     }
-                    // When hasSegment is false the segment list is empty and BaseUrl is the only
-                    // location carried, which is null if the BaseURL element was absent.
-                    list.Add(new Representation(representation.id, type, representation.BaseURL, hasSegment, segments));
+                    // When hasSegment is false the segment and duration lists are empty and BaseUrl
+                    // is the only location carried, which is null if the BaseURL element was absent.
+                    list.Add(new Representation(representation.id, type, representation.BaseURL, hasSegment, segments, durations));
                 }
             }
             return list;
         }
 
         /// <summary>
+        /// Expands the set-level SegmentTimeline into one duration per media segment, in order.
+        /// Each S entry stands for r + 1 segments of d / timescale seconds; a timescale of 0
+        /// (attribute absent) is read as 1, as MPEG-DASH prescribes. A negative r repeats the entry
+        /// until the media segments are filled, leaving one slot for each later entry. The result
+        /// never holds more than mediaCount entries, is empty when the set has no timeline, and
+        /// leaves trailing segments without a duration when the timeline is too short.
+        /// </summary>
+        private static List<TimeSpan> ExtractSegmentDurations(SegmentList segmentList, int mediaCount)
+        {
+            var durations = new List<TimeSpan>();
+            var timeline = segmentList?.SegmentTimeline;
+            if (timeline == null)
+            {
+                return durations;
+            }
+            var timescale = segmentList.timescale > 0 ? segmentList.timescale : 1;
+            for (var i = 0; i < timeline.Length && durations.Count < mediaCount; i++)
+            {
+                var entry = timeline[i];
+                var repeat = entry.r >= 0
+                    ? entry.r
+                    : mediaCount - durations.Count - (timeline.Length - i);
+                var duration = TimeSpan.FromTicks(entry.d * TimeSpan.TicksPerSecond / timescale);
+                for (var n = 0; n <= repeat && durations.Count < mediaCount; n++)
+                {
+                    durations.Add(duration);
+                }
+            }
+            return durations;
+        }
+
+        /// <summary>
         /// Flattened view of one stream: its id, audio or video kind, base URL and, for segmented
-        /// streams, the initialization URL followed by the media segment URLs. Setters are private,
-        /// so the properties are fixed after construction, though the Segments list itself can
-        /// still be modified.
+        /// streams, the initialization URL followed by the media segment URLs and the duration of
+        /// each media segment. Setters are private, so the properties are fixed after construction,
+        /// though the Segments and SegmentDurations lists themselves can still be modified.
         /// </summary>
         public class Representation
         {
             public Representation(int id, Type type, string baseUrl, bool hasSegment, List<string> segmentUrls)
+                : this(id, type, baseUrl, hasSegment, segmentUrls, new List<TimeSpan>())
+            {
+            }
+
+            public Representation(int id, Type type, string baseUrl, bool hasSegment, List<string> segmentUrls, List<TimeSpan> segmentDurations)
             {
                 Id = id;
                 Type = type;
                 BaseUrl = baseUrl;
                 HasSegment = hasSegment;
                 Segments = segmentUrls;
+                SegmentDurations = segmentDurations ?? new List<TimeSpan>();
             }
             public int Id { get; private set; }
             public Type Type { get; private set; }
             public string BaseUrl { get; private set; }
             public bool HasSegment { get; private set; }
             public List<string> Segments { get; private set; }
+
+            /// <summary>
+            /// One duration per media segment, in order; entry i belongs to the i-th media URL,
+            /// which is Segments[i + 1] when an initialization URL leads the list. Empty when the
+            /// stream is not segmented or its adaptation set has no timeline, and possibly shorter
+            /// than the media URL list when the timeline does not cover every segment.
+            /// </summary>
+            public List<TimeSpan> SegmentDurations { get; private set; }
+
+            /// <summary>
+            /// Sum of SegmentDurations; zero when no durations are known.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    return TimeSpan.FromTicks(SegmentDurations.Sum(d => d.Ticks));
+                }
+            }
         }
         /// <summary>
         /// Stream kind, decided only by the mimeType prefix of the adaptation set.
@@ -174,7 +236,8 @@
 
         /// <summary>
         /// Set-level segment timeline; DashManifest reads segment URLs only from each
-        /// representation's own SegmentList, never from this one.
+        /// representation's own SegmentList, never from this one, but takes every representation's
+        /// segment durations from this timeline and its timescale.
         /// </summary>
         public SegmentList SegmentList
         {
@@ -349,8 +412,8 @@
     }
 
     /// <summary>
-    /// One timeline entry held as a long; only the d (duration) attribute is bound, so any other S
-    /// attribute, such as a repeat count, is not read.
+    /// One timeline entry: the d (duration) attribute held as a long and the r (repeat count)
+    /// attribute; other S attributes, such as a start time, are not read.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -359,6 +422,27 @@
     {
 
         private long dField;
+
+        private int rField;
+
+        /// <summary>
+        /// Under MPEG-DASH, the number of extra segments with the same duration; an absent value
+        /// reads as 0 and a negative one repeats up to the next entry. JsonIgnore keeps the JSON
+        /// written for Period unchanged.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int r
+        {
+            get
+            {
+                return this.rField;
+            }
+            set
+            {
+                this.rField = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long d
